Showing a card whose attribute or type has no entry in the display tables makes UpdateStatus throw. The panel can be left half refreshed, with one card's attribute name beside the previous card's type and colour, and the chained call never gets its return value. Such a card should display the way an attribute or type of NONE does, with every assigned part refreshed. Known values must look as they do today.

UpdateStatus reads the tables straight through the Dictionary indexer, once for the attribute name, once for the type name and once for the attribute colour. The indexer throws KeyNotFoundException for a key that was never added, and the comment above the first lookup says as much. The enums belong to CardData while the tables are filled by hand here, so a member added there and forgotten here, or a number cast to the enum from card data, is probably how a missing key would arise. I still have to check how CardData produces these values.

The exception is worse than it looks because lookups and assignments are interleaved. Take FIRE with a type of (CardData.eCardType)99, all parts assigned. Today the attribute label already has fire's name when the type lookup throws, so the type label and background keep whatever the last card left there, and the caller never gets the component back. With the new lines the type label reads "----", the background gets fire's colour and the method returns. Take (CardData.eCardAttribute)99 with MAGIC: today the first assignment throws and nothing changes. Afterwards the attribute label reads "--", the type label reads "魔導" and the background turns white.

The tables already hold an entry for NONE in both enums, so that is the natural thing to fall back on, and no new wording or colour is needed. I put the fallback into two small lookups on GetPropType, next to the data they read, so the name and the colour of an attribute cannot fall back differently. Catching the exception inside UpdateStatus would be shorter, but it would still leave the parts after the failing lookup stale. Wrapping each assignment in a ContainsKey check would skip the part instead, which again leaves the previous card's text on screen. Adding entries for specific missing members would only help until the next one appears.

The attribute row is now fetched once, before any part is touched, and both the label and the background read from it. The casts stay, since the row still stores its values as object. The checks for unassigned parts stay too, so a panel without a type label simply never asks for a type name. The fallback does make a forgotten table entry quieter than an exception, but the dashes remain visible on the card, and I prefer that to breaking the screen that shows it. The comment about KeyNotFoundException stops being true, so it has to go.

A test should pin down that an unlisted attribute and an unlisted type each give the same text and colour as NONE, separately and together, and that the component itself is returned. It should reuse one panel after showing a known card, so that stale text or colour would be caught. It should also confirm that MAGIC still gives "魔導" and SPEED still gives "疾風".

@@ -55,6 +55,30 @@
 			prop_2[CardData.eCardType.SPEED] = "疾風";
 			prop_2[CardData.eCardType.MACHINE] = "機工";
 		}
+
+		/// <summary>
+		/// Returns the "name"/"color" table of an attribute. An attribute that has no entry in
+		/// prop_1 gets the one of NONE ("--" on white).
+		/// </summary>
+		public Dictionary<string, object> FindAttr(CardData.eCardAttribute _cardAttr) {
+			Dictionary<string, object> attr;
+			if(prop_1.TryGetValue(_cardAttr, out attr)) {
+				return attr;
+			}
+			return prop_1[CardData.eCardAttribute.NONE];
+		}
+
+		/// <summary>
+		/// Returns the name of a card type. A type that has no entry in prop_2 gets the one of
+		/// NONE ("----").
+		/// </summary>
+		public string FindTypeName(CardData.eCardType _cardType) {
+			string typeName;
+			if(prop_2.TryGetValue(_cardType, out typeName)) {
+				return typeName;
+			}
+			return prop_2[CardData.eCardType.NONE];
+		}
 	}
 	
 	/// <summary>
@@ -68,16 +92,17 @@
 	
 	public UIPartsParam UpdateStatus(CardData.eCardAttribute _cardAttr, CardData.eCardType _cardType) {
 		
+		// An attribute or type not added in GetPropType is shown as NONE, so that no part
+		// keeps the values of the previous card.
+		Dictionary<string, object> attr = PropList.FindAttr(_cardAttr);
 		if(labelAttr) {
-			// An attribute or type not added in GetPropType makes the Dictionary indexer throw
-			// KeyNotFoundException.
-			labelAttr.text = (string)PropList.prop_1[_cardAttr]["name"];
+			labelAttr.text = (string)attr["name"];
 		}
 		if(labelType) {
-			labelType.text = PropList.prop_2[_cardType];
+			labelType.text = PropList.FindTypeName(_cardType);
 		}
 		if(spriteAttrBg) {
-			spriteAttrBg.color = (Color)PropList.prop_1[_cardAttr]["color"];
+			spriteAttrBg.color = (Color)attr["color"];
 		}
 		if(spriteTypeBg) {
 		}
